The event log page shows every entry in one undivided grid, so a handful of warnings or exceptions is easily lost among debug and info lines. The page should let the user show or hide each level, search the message text, and return to the full log in one click. Each level should show how many entries it has, even while hidden, and the page should say how many entries are shown out of the total. Everything is shown at first. Entries without a known level must never be hidden by level, and the grid's own column filters must keep working.

The log page today is a single grid docked to fill the page, and `pageLog` holds nothing else. Its type column is turned into a level name by `OnLogDisplayText`, and that is all the help a reader gets. When the program is chatty at debug level, the few entries that explain a failure sit somewhere in the middle of a long list and have to be found by eye.

The grid probably offers its own filter menus in the column headers, since I see nothing here that switches them off. They are a general tool, though: they sit behind a header, they say nothing about how many exceptions exist, and they give no obvious way back to the whole log. A status window that someone opens because something went wrong should answer "are there exceptions, and which" at a glance.

The material for this already exists in `Levels`. It is indexed by the integer type of an entry, from 0 for All up to 4 for Exception, and each element has a `Name` that the type column already displays. I can therefore label one toggle per real level with the same words the user reads in the rows, without needing any new localized text. Index 0 fits naturally as the button that brings everything back.

So the page gets a bar above the grid: the All button, four toggles that start checked, a search box for the message, and a small figure of the form shown over total. The search box needs a caption, and I take it from the message column itself, so the two cannot drift apart. The figure is only numbers and a slash, which needs no translation either.

For the filtering I consider two routes. One is to hand the grid a filtered copy of `vm.LogData`. That breaks the present arrangement, in which the grid is bound once to the live collection and `RefreshGridData` merely asks it to look again. I would have to rebuild the copy on each call and would depend on the entry type, which these lines do not name. The other is to write a filter expression into the view, but that would overwrite whatever the user has set through the column headers.

The view's row filter event avoids both. It asks about one source row at a time, and I answer only when I want the row hidden, by setting `Visible` to false and `Handled` to true. For all other rows I leave the arguments alone, so the grid's own column filters still get their say. The binding is untouched, and a refresh of the data source runs the same question again over the new entries.

The range check on the type is currently written inside `OnLogDisplayText`. The filter and the counting need exactly the same check, so I move it into `LevelIndex`, which gives the index or -1. For a type of 3, the present lines show `Levels[3].Name`, the warning level, and the new lines do the same. For a type of 7, the present condition fails and the default text stays; with the helper the result is -1 and the default text stays as well.

Entries whose type is 0, out of range or not an integer have no toggle. If they vanished when some toggle was switched off, nobody could tell why, so the level test applies only to indexes above 0. Such entries still answer to the text search, because there the user has asked for particular words. They are also part of the total on the All button, which means the four level counts can add up to less than the total. That is honest, as it shows that some entries belong to no level.

Take a log of five entries with types 1, 1, 2, 3 and 4. Now all five rows are shown whatever the reader wants. With the new bar and nothing touched, all five are still shown and the figure reads 5 / 5. With the debug and info toggles off, only the types 3 and 4 remain and it reads 2 / 5, while the debug toggle still carries the count 2. If the user also types a word that only the message of type 4 contains, one row is left and it reads 1 / 5.

I count over the source rows rather than the visible ones on purpose. A count that drops to zero when its level is hidden would tell the user nothing, whereas a hidden exception level whose number climbs is a good reason to switch it on again. The search compares without regard to case and trims the box first, so a stray space does not empty the grid. A missing message converts to an empty string and simply does not match.

The counts must be current whenever the rows are. The view model calls `RefreshGridData`, and that method already moves itself onto the UI thread before it touches the grid, so recounting right after the data source refresh is safe there. A grid on a page that has not been opened yet probably has not loaded its rows, so I also count when the grid reports that it has loaded. The pass is linear in the number of entries, which should be acceptable for a log that holds only the latest ones, though how many that is still has to be checked.

The All button changes up to five controls, and each of them would refilter the grid as it changes. I set a flag around the changes and filter once at the end, with the flag cleared in a finally block so that a failure cannot leave the filter dead. The button is enabled only while a toggle is off or the search box has text, which also makes it a sign that the view is narrowed. It does not clear the grid's own column filters, since it did not set them, but the shown figure follows those filters too because I update it when they change.

Layout needs some care. The grid fills the page and has to stay in front in the control order, so the bar is added after it and docks to the top. A flow panel that only grows would keep its default height and waste space, so I let it shrink to its contents as well; on a narrow window or with long level names it wraps onto a second row. The event handlers are connected after all the controls exist, so no filter question can arrive before there are toggles to consult.

A test should pin down the mapping of types at the edges: 0, 4, 5, -1 and a value that is not an integer. It should then check that a fresh form hides nothing, that hiding a level removes its rows but keeps its count, that an entry with type 7 survives all four toggles being off, and that the search ignores case. It should also set a column filter beside a level toggle and see both take effect, and press All to see the toggles checked and the search box empty again. The existing callers need no change, because the signatures of `RefreshGridData` and the other entry points stay as they are.

@@ -4,7 +4,8 @@
  * DisableElevatedControls; the first two move themselves onto the UI thread. Each time the form
  * becomes visible it reloads everything and enables a one second timer that refreshes only the
  * camera grid. Hiding the form stops the timer. Display handlers turn raw grid values into
- * localized text.
+ * localized text. The log page can be narrowed by level and by message text; this only hides rows
+ * in the grid and never touches the log entries themselves.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Status window of the tray program: the manager's state with start and stop, the GigE SDK and
     /// encoder versions, automatic start, the GigE cameras with their statistics (refreshed every
-    /// second while shown) and discovery, and the latest log entries.
+    /// second while shown) and discovery, and the latest log entries, which can be narrowed by level
+    /// and message text.
     /// </summary>
     internal class StatusForm : XtraForm
     {
@@ -47,11 +49,27 @@
         private SimpleButton buttonDiscover;
         private GridControl gridLog;
         private GridView viewLog;
+        private SimpleButton buttonAllLevels;
+        private TextEdit textLogSearch;
+        private LabelControl labelLogShown;
+
+        /// <summary>
+        /// One toggle per level, indexed like Levels. Item 0 stays null, because All is not a level
+        /// to hide but the button that shows everything again.
+        /// </summary>
+        private readonly CheckButton[] checkLevels = new CheckButton[Levels.Length];
+
+        /// <summary>
+        /// Set while several filter controls change together, so that the grid is filtered once.
+        /// </summary>
+        private bool resettingLogFilter;
+
         private Timer refreshTimer;
 
         /// <summary>
         /// Indexed by the integer Type of a log entry: 0 is All, 1 is Debug, and so on up to 4,
-        /// Exception. Values outside that range keep their default text.
+        /// Exception. Values outside that range keep their default text and are never hidden by the
+        /// level toggles of the log page.
         /// </summary>
         private static readonly Level[] Levels = { Level.All, Level.Debug, Level.Info, Level.Warning, Level.Exception };
 
@@ -120,6 +138,7 @@
             viewLog.CustomColumnDisplayText += OnLogDisplayText;
             gridLog.DataSource = vm.LogData;
             pageLog.Controls.Add(gridLog);
+            pageLog.Controls.Add(CreateLogFilter());
 
             Controls.Add(tabControl);
 
@@ -129,6 +148,47 @@
             checkAutoStart.Click += OnAutoStartClick;
             buttonOpenLogDir.Click += (s, e) => Open(StatusViewModel.LogDir, Properties.Resources.ErrorOpenLogDir);
             buttonOpenLogFile.Click += (s, e) => Open(StatusViewModel.LogFile, Properties.Resources.ErrorOpenLogFile);
+
+            buttonAllLevels.Click += (s, e) => ResetLogFilter();
+            for (int level = 1; level < Levels.Length; level++)
+                checkLevels[level].CheckedChanged += (s, e) => ApplyLogFilter();
+            textLogSearch.EditValueChanged += (s, e) => ApplyLogFilter();
+            viewLog.CustomRowFilter += OnLogRowFilter;
+            // The column filters of the grid change the number of shown rows as well.
+            viewLog.ColumnFilterChanged += (s, e) => UpdateLogShown();
+            // The grid loads its rows when its page is first opened, so they are counted then.
+            gridLog.Load += (s, e) => UpdateLogCounts();
+        }
+
+        /// <summary>
+        /// Builds the bar above the log grid: show all, one toggle per level, the message search and
+        /// the number of shown entries.
+        /// </summary>
+        private Control CreateLogFilter()
+        {
+            var bar = new FlowLayoutPanel
+            {
+                Name = "panelLogFilter",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(4)
+            };
+
+            buttonAllLevels = new SimpleButton { Name = "buttonAllLevels", Text = Levels[0].Name, AutoSize = true, Enabled = false };
+            bar.Controls.Add(buttonAllLevels);
+            for (int level = 1; level < Levels.Length; level++)
+            {
+                checkLevels[level] = new CheckButton { Name = "checkLevel" + level, Text = Levels[level].Name, Checked = true, AutoSize = true };
+                bar.Controls.Add(checkLevels[level]);
+            }
+
+            // The search box is captioned like the column it searches.
+            var labelLogSearch = new LabelControl { Name = "labelLogSearch", Text = viewLog.Columns["Message"].GetCaption(), Anchor = AnchorStyles.Left };
+            textLogSearch = new TextEdit { Name = "textLogSearch", Width = 120, Anchor = AnchorStyles.Left };
+            labelLogShown = new LabelControl { Name = "labelLogShown", Anchor = AnchorStyles.Left };
+            bar.Controls.AddRange(new Control[] { labelLogSearch, textLogSearch, labelLogShown });
+            return bar;
         }
 
         #region called by the view model
@@ -174,6 +234,7 @@
                 return;
             }
             gridLog.RefreshDataSource();
+            UpdateLogCounts();
         }
 
         public void DisableElevatedControls()
@@ -232,8 +293,93 @@
 
         private void OnLogDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName == "Type" && e.Value is int && (int)e.Value >= 0 && (int)e.Value < Levels.Length)
-                e.DisplayText = Levels[(int)e.Value].Name;
+            if (e.Column.FieldName != "Type")
+                return;
+            int level = LevelIndex(e.Value);
+            if (level >= 0)
+                e.DisplayText = Levels[level].Name;
+        }
+
+        /// <summary>
+        /// The index into Levels for the Type of a log entry, or -1 if it has no known level.
+        /// </summary>
+        private static int LevelIndex(object type)
+        {
+            return type is int && (int)type >= 0 && (int)type < Levels.Length ? (int)type : -1;
+        }
+
+        private void OnLogRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hidden rows are decided here. All others are left to the grid, so that its own
+            // column filters still apply.
+            if (IsLogEntryWanted(e.ListSourceRow))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool IsLogEntryWanted(int row)
+        {
+            // Entries without a toggle of their own (All or an unknown type) pass the level test.
+            int level = LevelIndex(viewLog.GetListSourceRowCellValue(row, "Type"));
+            if (level > 0 && !checkLevels[level].Checked)
+                return false;
+
+            string search = textLogSearch.Text.Trim();
+            if (search.Length == 0)
+                return true;
+            string message = Convert.ToString(viewLog.GetListSourceRowCellValue(row, "Message"));
+            return message.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyLogFilter()
+        {
+            if (resettingLogFilter)
+                return;
+            viewLog.RefreshData();
+            UpdateLogShown();
+        }
+
+        private void ResetLogFilter()
+        {
+            resettingLogFilter = true;
+            try
+            {
+                foreach (CheckButton check in checkLevels.Skip(1))
+                    check.Checked = true;
+                textLogSearch.Text = string.Empty;
+            }
+            finally
+            {
+                resettingLogFilter = false;
+            }
+            ApplyLogFilter();
+        }
+
+        private void UpdateLogCounts()
+        {
+            // Counts the source rows, not the shown ones, so a hidden level still tells how many
+            // entries it has. Item 0 is the total, including entries without a known level.
+            var counts = new int[Levels.Length];
+            counts[0] = viewLog.DataController.ListSourceRowCount;
+            for (int row = 0; row < counts[0]; row++)
+            {
+                int level = LevelIndex(viewLog.GetListSourceRowCellValue(row, "Type"));
+                if (level > 0)
+                    counts[level]++;
+            }
+
+            buttonAllLevels.Text = string.Format("{0} ({1})", Levels[0].Name, counts[0]);
+            for (int level = 1; level < Levels.Length; level++)
+                checkLevels[level].Text = string.Format("{0} ({1})", Levels[level].Name, counts[level]);
+            UpdateLogShown();
+        }
+
+        private void UpdateLogShown()
+        {
+            labelLogShown.Text = string.Format("{0} / {1}", viewLog.DataRowCount, viewLog.DataController.ListSourceRowCount);
+            // Show all is offered only while the level toggles or the search narrow the log.
+            buttonAllLevels.Enabled = textLogSearch.Text.Trim().Length > 0 || checkLevels.Skip(1).Any(c => !c.Checked);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
